The god level guide points at the topmost hero on the card list who holds a position, even when another positioned hero further down already has a higher god level. That nudges players into spreading their upgrades over several heroes. The guide should point at the positioned hero with the most god progress, keeping the present on-screen order for ties and for heroes without a position.

The first pass in findFinger walks the rows top-down and hands each card whose pet has position and lv above 0 straight to orderNext, returning at the first one accepted. Nothing in that condition looks at the god entries, so the choice depends only on where the card sits in the list. For a guide about raising a god level that is the wrong signal: the hero who has already had upgrades is the natural one to continue with, and the guide probably finishes sooner that way, since it seems to wait for a single entry to get high enough.

I want the first pass to gather its candidates and then offer them to orderNext from highest god entry to lowest. The measure is the largest entry of the pet, not the sum, because one strong entry is progress towards a target level while several weak ones are not. The entries are strings, so a small helper, maxGod, parses them as integers and returns the largest, or 0 when the array is empty. I assume that the UserPet on a card carries the same god array as the pets this class reads elsewhere; that should be confirmed when it compiles.

Ordering needs care with ties. List.Sort is already used for the rows, but it is not stable, so cards with equal progress could swap places and the finger could land on a different hero for no reason. OrderByDescending in System.Linq keeps equal elements in their incoming order, and the cards are gathered top-down, so ties resolve as they do today. Simply remembering the single best card would not do either: orderNext can refuse a card, probably because its row is too low on screen, and the search must then move on to the next best candidate.

Take two positioned heroes above level 0, the upper one with entries "0" and "1", the lower one with "4" and "0". Today the upper card is offered first and, if accepted, gets the finger. With the new order maxGod gives 1 and 4, so the lower card is offered first and wins if orderNext accepts it; if it is refused, the upper card is tried next. If both heroes peak at 1, the upper one is still chosen, exactly as now.

The second pass stays as it is: it is the fallback for when no positioned card is accepted, and it keeps its top-down order. The summary on findFinger has to describe the new order of the first pass. A test should pin down the higher entry winning from a lower row, the tie going to the upper card, and a refused best card giving way to the next. The manager creates this guide with no arguments, and that needs no change.

@@ -118,10 +118,25 @@
         }
 
         /// <summary>
+        /// Returns the highest god entry of the card's pet, or 0 if it has no entries. Example:
+        /// entries "1" and "3" give 3.
+        /// </summary>
+        private int maxGod(HeroPetCard cell)
+        {
+            var max = 0;
+            for (int i = 0; i < cell.UserPet.god.Length; i++)
+            {
+                max = Mathf.Max(max, int.Parse(cell.UserPet.god[i]));
+            }
+            return max;
+        }
+
+        /// <summary>
         /// Collects the rows under Content and sorts them top-down with sort, then searches twice.
-        /// The first pass looks at cards whose pet has position above 0 and level above 0; the
-        /// second accepts any pet above level 0. The first card that orderNext accepts ends the
-        /// search, and if none is accepted, action is not called.
+        /// The first pass looks at cards whose pet has position above 0 and level above 0, highest
+        /// maxGod first and top-down among equals; the second accepts any pet above level 0,
+        /// top-down. The first card that orderNext accepts ends the search, and if none is
+        /// accepted, action is not called.
         /// </summary>
         private void findFinger(System.Action<GameObject> action)
         {
@@ -137,6 +152,7 @@
                         lstTran.Add(content.GetChild(i));
                     }
                     lstTran.Sort(sort);
+                    var lstCard = new List<HeroPetCard>();
                     for (int i = 0; i < lstTran.Count; i++)
                     {
                         var child = lstTran[i];
@@ -145,11 +161,16 @@
                             var cell = child.GetChild(j).GetComponent<HeroPetCard>();
                             if (cell != null && cell.UserPet != null && cell.UserPet.position > 0 && cell.UserPet.lv > 0)
                             {
-                                if (orderNext(cell, gobj, action))
-                                {
-                                    return;
-                                }
+                                lstCard.Add(cell);
                             }
+                        }
+                    }
+                    // OrderByDescending is stable, so cards with equal progress stay top-down.
+                    foreach (var card in System.Linq.Enumerable.OrderByDescending(lstCard, c => maxGod(c)))
+                    {
+                        if (orderNext(card, gobj, action))
+                        {
+                            return;
                         }
                     }
 
